The phase update promises that its labelled data access object is destroyed on success and on failure, but that is not so today. If gathering the procedure's input values fails, the object is never destroyed. If ending the transaction fails, the connection is not closed and the object stays behind too. A connection that never opens is still followed by an attempt to end a transaction that never began, which can hide the real error. Please make cleanup hold on every failure path, and end only transactions that began. A successful update should behave as it does now.

SetPhaseConfiguration does three jobs in one stretch: it creates the data access object under DalLabel, fills in its parameters, then opens a connection and runs the stored procedure in a transaction. The header comment says the object is destroyed on both success and failure because DestroyPhdSqlDal sits in the finally block. That only holds for failures inside the try that this finally belongs to, and clearParameters, the AddInputParameter calls and the command setup all come before it.

The finally block has its own weakness. It calls EndTransaction, then closes the connection, then destroys the object, as one straight sequence. If the first call throws, the other two never run. EndTransaction is also called without any condition, even when openConnection or BeginTransaction was the call that failed. In that case there is no transaction to end, and an exception raised there would replace the one already on its way out of the catch block, so whoever reads the error would learn about the cleanup and not about the connection.

Two inputs make this concrete. With glbEditor passed as null, reading glbEditor.TempTableName throws a NullReferenceException. Under the present lines it leaves the method with the object labelled "GEPhaseConfig" still alive; under the new lines the same NullReferenceException comes out, but DestroyPhdSqlDal has run first. With a valid glbEditor and a server that refuses the connection, openConnection throws and the present finally goes on to call EndTransaction. Under the new lines transactionStarted is still false, so that call is skipped, the State check closes whatever needs closing, and the error from the catch block comes out unchanged by this cleanup.

I want the structure to match the lifetimes, so I split the method. SetPhaseConfiguration keeps its signature and owns the object: it creates it, calls one private method for the parameters and one for the execution, and destroys it in an outer finally. The execution method owns the connection and the transaction. The simpler idea, moving the existing try up so that it also covers the parameters, would send parameter failures through the catch meant for the database work and change the exception that callers get. It would also call EndTransaction after a failure that never got near the database. With two levels, a parameter failure still surfaces as itself.

Inside the execution method I set transactionStarted directly after BeginTransaction returns, so it is true only when there is something to end. EndTransaction then sits in an inner try whose finally closes the connection, and the outer finally destroys the object after that. The order stays end, close, destroy, as it is on the successful path now. One case I leave alone: if the procedure fails and EndTransaction then throws as well, the later exception still wins. The connection is closed and the object destroyed even so, and swallowing a failed rollback would hide something worth knowing.

The header comment has to change with this, since its claim rests on a single finally block. I reword it to name the outermost one and to include failures while the parameters are filled in. One point still has to be checked outside this class: DestroyPhdSqlDal will now be called for an object whose connection was never opened. It probably copes, because today it already receives an object whose connection has been closed, but that deserves a look.

Tests should pin the failure paths with a substitute IPhdAdo, if the factory allows one. A failure while parameters are added should leave the object destroyed and the exception type untouched. A failing openConnection should give no EndTransaction call. A failing EndTransaction after a good AsyncNonQuery should still see closeConnection and the destroy, with the EndTransaction error reaching the caller. The plain success case should record begin, execute, end, close and destroy in that order.

@@ -2,7 +2,8 @@
  * Applies the phase chosen in step 0 to the rows in the editor's temp table, together with the
  * current scenario and projection qualifier. It runs one stored procedure inside a transaction on
  * its own data access object, labelled "GEPhaseConfig". Because DestroyPhdSqlDal sits in the
- * finally block, that object is destroyed on both success and failure.
+ * outermost finally block, that object is destroyed on success and on any failure after its
+ * creation, including one while the parameters are being filled in.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,22 @@
         {
             PhdSqlConnStrCl conn = phdSqlDalCl.GetDefaultConnStr();
             ado = phdSqlDalCl.CreatePhdSqlDal(DalLabel, conn);
+
+            try
+            {
+                AddPhaseParameters(option, glbEditor);
+                ExecutePhaseUpdate();
+            }
+            finally
+            {
+                // Runs last on every path, after the connection has been dealt with.
+                phdSqlDalCl.DestroyPhdSqlDal(DalLabel);
+            }
+        }
+
+        // Fills in the procedure name and its inputs. Failures here are passed on unwrapped.
+        private void AddPhaseParameters(StandardEditorOption option, GlobalEditors glbEditor)
+        {
             ado.clearParameters();
             
             ado.AddInputParameter<string>("tName", glbEditor.TempTableName);
@@ -33,6 +50,12 @@
 
             ado.CmdType = System.Data.CommandType.StoredProcedure;
             ado.CmdText = "glbEdit.SetPhaseConfiguration";
+        }
+
+        // Runs the prepared procedure in a transaction and always closes the connection.
+        private void ExecutePhaseUpdate()
+        {
+            bool transactionStarted = false;
 
             try
             {
@@ -41,6 +64,7 @@
                 if (ado.State != ConnectionState.Open)
                     ado.openConnection();
                 ado.BeginTransaction();
+                transactionStarted = true;
                 ado.AsyncNonQuery();
             }
             catch (Exception ex)
@@ -53,11 +77,17 @@
             }
             finally
             {
-                ado.EndTransaction();
-                if (ado.State != ConnectionState.Closed)
-                    ado.closeConnection();
-
-                PRIVARA.PhdSql.CreateDal.phdSqlDalCl.DestroyPhdSqlDal(DalLabel);
+                try
+                {
+                    // There is nothing to end if opening or beginning failed.
+                    if (transactionStarted)
+                        ado.EndTransaction();
+                }
+                finally
+                {
+                    if (ado.State != ConnectionState.Closed)
+                        ado.closeConnection();
+                }
             }
 
         }
